An access quota can say whether one more access is allowed, but not how many the user has left. A screen or message wanting that number has to subtract QuantidadeActual from Quantidade itself. That misleads for Ilimitado quotas, goes negative when the limit is lowered below the use so far, and always describes the row's own user at the current moment.

A quota should report its remaining accesses, both for its own user now and for a given user and moment. It should never be negative and should say clearly when there is no limit. The existing allow or refuse answers must stay the same.

IsAcessoValido reduces everything a quota knows to a yes or no. Inside, it compares a count with Quantidade, and the distance between the two is exactly what a user wants to see, but the method throws it away. The only count offered outside is QuantidadeActual, so anyone who wants the remainder has to rebuild it from two properties and the type.

That rebuild is easy to get wrong. Take an Ilimitado quota with Quantidade 0 and a stored counter of 12. IsAcessoValido returns true because that type always allows access, while a plain subtraction gives -12. Nothing in the number tells the caller that the limit doesn't apply, so every caller would need to know the special case.

The moment and the user matter too. QuantidadeActual works from DateTime.Now and the row's own user, whereas IsAcessoValido takes both as arguments. A caller asking about a different moment or another user can get the verdict but has no way to get the count behind it. So I need two forms: a property, QuantidadeRestante, that sits beside QuantidadeActual and follows its rules, and a method, GetQuantidadeRestante, that takes the same two arguments as IsAcessoValido.

The present code picks the count in two separate switches over Tipo, one in the QuantidadeActual getter and one in IsAcessoValido. Adding the remainder on top as it stands would mean a third switch, and three places that must agree on how each type counts. I would rather have one private method, GetQuantidadeUsada, that turns the type, a moment and a user into a count, and let the getter, the remainder and the verdict all go through it.

The verdict then follows from the remainder. IsAcessoValido becomes true when the remainder is null or greater than zero. For every limited type, Math.Max(0, Quantidade - usada) is above zero exactly when usada is below Quantidade for ordinary values, so this is the same question as today's strict comparison. It also means the number shown and the decision taken can't drift apart: a quota showing 0 left is one that refuses.

For the unlimited case I return null rather than a large number or -1. A sentinel such as int.MaxValue would sooner or later be displayed or added up, and -1 already has another meaning here, since QuantidadeActual gives it for a Tipo value outside the enum. A nullable int makes the caller decide what to show when there is no limit, and the compiler helps by refusing a silent conversion to int.

A limited quota that is over its limit gives 0, not a negative figure. This can happen quite naturally: with a Total quota whose counter stands at 3, someone lowers Quantidade to 2. Today IsAcessoValido evaluates 3 < 2 and refuses, and a hand-made subtraction shows -1. With the new code the remainder is 0 and the answer is still a refusal.

In the ordinary case, a Total quota with Quantidade 5 and counter 3 is allowed today because 3 < 5, and the caller sees only QuantidadeActual as 3. Afterwards QuantidadeRestante is 2 and IsAcessoValido is still true, now because 2 > 0. A Diario quota with Quantidade 3 and three accesses counted on the day of dt gives 3 < 3, false, today; it will have 0 left and still be refused, and when the following day has no accesses counted, the same call for that day gives 3.

The getter has a rule I must keep. For Diario, Semanal and Mensal it returns 0 when Utilizador is null, without asking for a count, and otherwise it uses Utilizador.UtilizadorID. The count method by itself knows nothing about a missing user, so the getter keeps that check before calling it. As a result, a period quota with no user reports its full Quantidade as remaining, which agrees with the 0 that QuantidadeActual reports. To express the check I add a small private property, IsPeriodico, naming the three period types.

The matching question, which types live off the stored counter, is already asked in AddComsumo, where the increment runs only for Total and Ilimitado. The shared count needs the same test to decide when to return base.QuantidadeActual. I put it in one private property, UsaContador, and use it in both places, so the types that are incremented and the types that are read from the counter are one and the same. The increment and the Update that follows it keep their behaviour.

A Tipo integer outside the enum needs some care, because neither of those two properties covers it. The getter gives -1 for it today, and the default branch of IsAcessoValido goes through that getter, so the comparison is -1 < Quantidade. I keep -1 as the fallthrough of the count method, so both existing answers stay as they are. The remainder for such a row comes out as Quantidade plus one, which carries no real meaning, but bending it would make the number disagree with the verdict.

Cost stays the same for the existing calls. Ilimitado reads the stored counter and then returns null, so it triggers no count of live records, just as now. Each period type still makes one count per call, through the same day, week and month methods. QuantidadeRestante on a period quota therefore probably costs one database query per read, as QuantidadeActual does, which is worth remembering if it is shown in a long grid.

Existing callers keep the signatures they use. The tests of the access job already rely on IsAcessoValido, both on a Total quota that is allowed at first and refused once reloaded after use, and on a Diario quota with Quantidade 1 that is refused at the access time and allowed a day later; those should go on holding without any change. The comment on IsAcessoValido describes its example as a comparison of 3 with 3, and the header says it compares the count with Quantidade, so both wordings move to the remainder.

New tests should fix the figures and not just the verdict: 2 left for a Total quota at 3 of 5, 0 when the counter exceeds the limit, and null for Ilimitado with a non-zero counter. For a Diario quota with Quantidade 1, GetQuantidadeRestante should give 0 at the time of the access and 1 a day later. It is also worth checking, for each type, that IsAcessoValido is true exactly when the remainder is null or positive, and that a period quota without a user reports its whole Quantidade.

@@ -2,8 +2,9 @@
  * Represents a per-user quota rule that limits how many accesses a user may make under an access
  * rule, with a list type to load these rows. Tipo selects the counting mode. Total keeps a stored
  * counter that AddComsumo increments. Diario, Semanal and Mensal count live records through the
- * database properties provider for the day, week or month. Ilimitado never blocks. IsAcessoValido
- * compares the chosen count with Quantidade. The rule and user are loaded lazily and dropped
+ * database properties provider for the day, week or month. Ilimitado never blocks. QuantidadeRestante
+ * and GetQuantidadeRestante give the accesses still left, null meaning no limit, and IsAcessoValido
+ * allows an access while any are left. The rule and user are loaded lazily and dropped
  * whenever their keys change. CanUpdate requires a non-negative period and a chosen rule.
  */
 using System;
@@ -77,29 +78,13 @@
             {
                 // Total and Ilimitado report the stored counter. The period types ignore it and
                 // count live records for the current moment, giving 0 when no user is found.
-                switch (Tipo)
-                {
-                    case TimeUtilizadorTipos.Total:
-                        return base.QuantidadeActual;
-                    case TimeUtilizadorTipos.Diario:
-                        if (Utilizador != null)
-                            return GetAcessosDia(DateTime.Now, Utilizador.UtilizadorID);
-                        return 0;
-                    case TimeUtilizadorTipos.Semanal:
-                        if (Utilizador != null)
-                            return GetAcessosSemana(DateTime.Now, Utilizador.UtilizadorID);
-                        return 0;
-                    case TimeUtilizadorTipos.Mensal:
-                        if (Utilizador != null)
-                            return GetAcessosMensal(DateTime.Now, Utilizador.UtilizadorID);
-                        return 0;
-                    case TimeUtilizadorTipos.Ilimitado:
-                        return base.QuantidadeActual;
-
-                }
-
-                // Reached only for a Tipo integer outside the enum.
-                return -1;
+                if (!IsPeriodico)
+                    return GetQuantidadeUsada(DateTime.Now, refutilizador);
+
+                if (Utilizador == null)
+                    return 0;
+
+                return GetQuantidadeUsada(DateTime.Now, Utilizador.UtilizadorID);
             }
             set { base.QuantidadeActual = value; }
         }
@@ -119,31 +104,78 @@
             get { return Tipo.ToString(); }
         }
 
+        // The types whose use is kept in the stored counter.
+        private bool UsaContador
+        {
+            get { return Tipo == TimeUtilizadorTipos.Total || Tipo == TimeUtilizadorTipos.Ilimitado; }
+        }
+        // The types whose use is counted live from the access records.
+        private bool IsPeriodico
+        {
+            get
+            {
+                return Tipo == TimeUtilizadorTipos.Diario
+                    || Tipo == TimeUtilizadorTipos.Semanal
+                    || Tipo == TimeUtilizadorTipos.Mensal;
+            }
+        }
+
+        /// <summary>
+        /// Accesses this row's own user still has at the current moment, or null when there is no
+        /// limit. It follows QuantidadeActual, so a period quota without a user has all of them.
+        /// </summary>
+        public int? QuantidadeRestante
+        {
+            get { return GetRestante(QuantidadeActual); }
+        }
+
         /// <summary>
         /// The period counts use the utilizadorid argument, not this row's refutilizador, together
         /// with this row's refAcessoRegra. For example, with Quantidade 3 and three accesses
-        /// already counted today, a Diario quota gives 3 &lt; 3, which is false.
+        /// already counted today, a Diario quota has 0 left, so the result is false.
         /// </summary>
         public bool IsAcessoValido(DateTime dt, long utilizadorid)
         {
+            int? restante = GetQuantidadeRestante(dt, utilizadorid);
+
+            // Null means no limit, so Ilimitado always allows access, whatever the counter holds.
+            return restante == null || restante > 0;
+        }
+
+        /// <summary>
+        /// Accesses the given user still has at the moment dt, or null when there is no limit.
+        /// </summary>
+        public int? GetQuantidadeRestante(DateTime dt, long utilizadorid)
+        {
+            return GetRestante(GetQuantidadeUsada(dt, utilizadorid));
+        }
+
+        private int? GetRestante(int usada)
+        {
+            if (Tipo == TimeUtilizadorTipos.Ilimitado)
+                return null;
+
+            // Use above the limit, as when Quantidade is lowered later, leaves 0.
+            return Math.Max(0, Quantidade - usada);
+        }
+
+        private int GetQuantidadeUsada(DateTime dt, long utilizadorid)
+        {
+            if (UsaContador)
+                return base.QuantidadeActual;
 
             switch (Tipo)
             {
-                case TimeUtilizadorTipos.Total:
-                    return QuantidadeActual < Quantidade;
                 case TimeUtilizadorTipos.Diario:
-                    return GetAcessosDia(dt, utilizadorid) < Quantidade;
+                    return GetAcessosDia(dt, utilizadorid);
                 case TimeUtilizadorTipos.Semanal:
-                    return GetAcessosSemana(dt,utilizadorid) < Quantidade;
+                    return GetAcessosSemana(dt, utilizadorid);
                 case TimeUtilizadorTipos.Mensal:
-                    return GetAcessosMensal(dt, utilizadorid) < Quantidade;
-                case TimeUtilizadorTipos.Ilimitado:
-                    // Ilimitado always allows access, whatever the counter holds.
-                    return true;
-                default:
-                    // An undefined Tipo is treated like Total.
-                    return QuantidadeActual < Quantidade;
-            }
+                    return GetAcessosMensal(dt, utilizadorid);
+            }
+
+            // Reached only for a Tipo integer outside the enum.
+            return -1;
         }
 
         private int GetAcessosMensal(DateTime dt, long utilizaodorid)
@@ -415,8 +447,7 @@
         {
             // Only the stored counter of Total and Ilimitado quotas is incremented. The period
             // types are counted live and need no counter. Update runs in every case.
-            if (Tipo == TimeUtilizadorTipos.Total
-                || Tipo == TimeUtilizadorTipos.Ilimitado)
+            if (UsaContador)
                 QuantidadeActual++;
 
             Update();
